If the browser dialog is closed while the browser process is still starting, nothing closes. The request is silently dropped, the dialog still reports that it is running, and the browser window appears moments later with no way to close it from the add-in. Closing should always end the browser, even when its window does not exist yet. Afterwards the dialog must report that it is no longer running, so that a later Show starts a fresh browser instead of doing nothing.

Today Close does one thing when IsRunning is true: it calls browserProcess.CloseMainWindow() and ignores the result. CloseMainWindow can only post a close message to the process's main window. While the browser process is still starting, and the WebView2 host has not yet created a visible top-level window, MainWindowHandle is IntPtr.Zero. CloseMainWindow then returns false and does nothing. The process keeps starting, opens its window, and stays open. Because browserProcess still points at a live process, IsRunning stays true. A following Show returns at its first line, and the add-in has lost control of a window it meant to close.

Take the case where Show is called and Close follows almost at once, for example when the user toggles the dialog twice quickly. Under the present lines, CloseMainWindow returns false, Close returns, IsRunning is still true, and the browser window shows up afterwards. With the new lines, the false result is taken as the sign that there is no window to ask. The process is killed and given up to KILL_TIMEOUT_MILLISECONDS (2000) to exit. The Process object is then disposed and browserProcess set to null. IsRunning is false straight away, and the next Show starts a new browser. When the window already exists, CloseMainWindow returns true and Close returns exactly as before. The browser closes its window normally and tells the MessageHandler.

I considered waiting for the main window to appear and then asking it to close. Close runs on the add-in's UI thread, which probably owns the hidden MessageHandler window too. A browser that is starting up likely talks to that window right away, for example to report its size. If that talk is a synchronous window message, blocking the thread would stall both sides until a timeout. Killing avoids this, because a terminated process sends nothing more. The short WaitForExit after Kill is safe for the same reason. I also chose not to make the normal path wait for exit after CloseMainWindow, for the same blocking concern.

Killing has one visible difference, and I state it in the doc comment. The MessageHandler receives no closing notice from a browser that never had a window. That seems acceptable, since such a browser has shown nothing and sent no page messages. The caller's own checks go through IsRunning, which is now false, so SendAction calls are skipped as they already are for a missing dialog.

There is a race. The process may exit on its own between the IsRunning check and CloseMainWindow, and CloseMainWindow returns false for that too. Kill on a process that has already ended can throw InvalidOperationException. I catch that case only, because it means the goal is already met. Either way the object is then disposed and cleared. A Win32Exception from Kill, meaning the process could not be ended, still propagates, because that is a genuine failure the caller should see.

Show needs a related adjustment. Once Close can clear browserProcess, and a user can close the window on their own, Show may find a stale, exited Process object in the field. Right now it simply overwrites it. Disposing the old object before starting the new one keeps the lifetime of browserProcess consistent with the new Close. With no previous process, the null-conditional call does nothing, so the first Show behaves as before.

A test should start the dialog and call Close before the browser's window appears. It should then assert that IsRunning is false at once, that the process has exited, and that a second Show starts a new process. A second test should let the window appear first and check that Close still takes the CloseMainWindow route and leaves the process to exit by itself.

@@ -14,6 +14,7 @@
     public class ExternalBrowserDialog
     {
         private const string BROWSER_EXECUTABLE_NAME = "Quavimex.Common.IpcBrowser.Webview2.exe";
+        private const int KILL_TIMEOUT_MILLISECONDS = 2000;
 
         private readonly BrowserConfiguration configuration;
         private readonly MessageHandler messageHandler = new MessageHandler();
@@ -38,15 +39,30 @@
             string directory = Path.GetDirectoryName(typeof(ExternalBrowserDialog).Assembly.Location)!;
             string configurationJson = JsonConvert.SerializeObject(configuration);
             string arguments = $"{Convert.ToBase64String(Encoding.UTF8.GetBytes(configurationJson))} {Process.GetCurrentProcess().Id} {messageHandler.Handle}";
+            browserProcess?.Dispose();
             browserProcess = Process.Start(Path.Combine(directory, BROWSER_EXECUTABLE_NAME), arguments);
         }
 
         /// <summary>
-        /// Closes the browser window, which tells the MessageHandler so as it closes.
+        /// Closes the browser window, which tells the MessageHandler so as it closes. While the
+        /// browser is still starting it has no main window that could be asked to close, so its
+        /// process is ended instead and the MessageHandler hears nothing.
         /// </summary>
         public void Close()
         {
-            if (IsRunning) browserProcess!.CloseMainWindow();
+            if (!IsRunning) return;
+            if (browserProcess!.CloseMainWindow()) return;
+            try
+            {
+                browserProcess.Kill();
+                browserProcess.WaitForExit(KILL_TIMEOUT_MILLISECONDS);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited on its own in the meantime.
+            }
+            browserProcess.Dispose();
+            browserProcess = null;
         }
 
         /// <summary>
